Combat stats for a player ship always come back with the ship's bonus stats already multiplied in. There is no way to ask what the equipment and the ship's own modifiers give by themselves, so a screen cannot say how much of a number is earned through bonuses, and a player ship cannot be compared with an ordinary one on equal terms. Let callers ask for stats with the bonuses left out, both for a given set of equipment and for a combat level, with the power level following suit. Existing calls must keep returning the same figures.

GetShipStats goes through the equipment and, for each slot, multiplies item.Stat by the matching entry in ShipData.StatsMods. When the ship is a PlayerShipData it multiplies again by one plus the matching bonus. That last step depends only on IsPlayer, which is nothing more than a type check on ShipData. A caller holding a player ship therefore has no say in it: the bonus is always in the result, and nothing in the result tells how big its share is.

Working backwards from the result is not a good substitute. Every stat goes through Mathf.RoundToInt after the multiplication, so dividing by the bonus factor gives an approximation at best. Speed shows this most clearly because its numbers are small. With rarity value 2, SpeedMod 1 and a bonus of 0.1, the product is 7.7 and Speed becomes 8. Dividing 8 by 1.1 gives about 7.27, while the figure without the bonus is exactly 7. The plain figure has to come from the calculation itself.

So I want a switch on the calculation. I put it in a second form of GetShipStats with a third parameter, includeBonus, and keep the two-argument form as a call that passes true. An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters to anything already compiled against it or using it as a delegate. With two forms, every present call still finds the method it finds today and gets the same figures.

Inside the calculation, IsPlayer gives way to applyBonus, which is true only when the caller wants bonuses and the ship is a PlayerShipData. Both conditions matter. An ordinary ship has no bonus stats to read, so asking for bonuses on one must still give a factor of 1, as it does now. Passing false for an ordinary ship changes nothing, which is right, since there was nothing to leave out.

The four stat lines each spell out the same chain: cast the ship, call GetShipStats on it, search BonusStats by name and add one. Since I have to touch the condition in all four anyway, I move the chain into a private helper, GetBonusFactor, that takes the ship and the stat name. The lines then read as stat times modifier times factor, and the condition sits beside the call. The alternative of a separate bonus-free calculation would duplicate the slot handling and the power weights, and the two copies could drift apart.

The lookup keeps its present strictness. Find returns null when BonusStats has no entry for the stat, and reading bonus from that throws. The existing comment warns about this, so I carry the warning over to the helper, where the lookup now lives. One consequence is worth knowing: with bonuses left out the lookup is never made, so a player ship whose list is incomplete can still report its plain stats. With bonuses included it fails as it does today.

For a concrete case, take a cannon with Stat 120, DamageMod 1 and a damage bonus of 0.05 on a player ship with 4 guns. Today Damage is 126 and the cannon adds 126 × 12/162 × 4, about 37.3, to PowerLevel. The new code gives the same through the two-argument form or with includeBonus true. With includeBonus false, Damage is 120 and the share is about 35.6. PowerLevel needs no handling of its own, because each slot adds its share from the stat just stored in result.

GenerateStatsForLevel needs the same choice, because it ends by handing its three generated items to GetShipStats, and a player ship passed to it gets bonuses there too. It receives the same pair of forms, the shorter one passing true. A caller who wants to compare the two results for one level should first check whether CreateEquipmentByCombatLevel always builds the same item for the same level. If it does not, it is safer to build the equipment once and call GetShipStats twice on it. The descriptive comment at the top also says bonuses apply to every player ship, so it has to mention the exception.

Tests should pin down that the two-argument form and includeBonus true agree on all five figures for a player ship with non-zero bonuses. With false, the same ship should give stats equal to the rounded product of item stat and modifier, and a PowerLevel built from those. Speed deserves its own check, as it is computed from rarity rather than from Stat and never enters PowerLevel, so a mistake there would not show in the total. An ordinary ship should give identical results for both values of the switch. A last check can confirm that GenerateStatsForLevel passes the choice on.

I stop short of returning the bonus share as a result in its own right. A caller can subtract one set of stats from the other, and since both are already rounded, the difference matches the whole numbers a player would see. A ready-made difference would also leave open what its PowerLevel should mean, because that figure is floored after the shares are summed. Offering the plain stats is enough and keeps EntityStats as it is.

@@ -1,6 +1,7 @@
 /*
  * Turns equipment into combat stats. Each item's derived Stat is scaled by the ship's per-stat
- * modifier and, for a player ship, by one plus the matching bonus stat. PowerLevel sums each
+ * modifier and, for a player ship, by one plus the matching bonus stat, unless the caller asks
+ * for the bonuses to be left out. PowerLevel sums each
  * resulting stat weighted by its share of the total weight of 162, with cannon damage also
  * multiplied by the gun count. GenerateStatsForLevel builds one item per slot from a combat level
  * and feeds them through the same path.
@@ -63,7 +64,29 @@
         }
     }
 
+    /// <summary>
+    /// One plus the player ship's bonus for the stat: a bonus of 0.05 gives 1.05.
+    /// </summary>
+    private static float GetBonusFactor(ShipDataObject ShipData, WelbeVel.Pirates.Enums.StatNames stat)
+    {
+        // BonusStats must contain an entry for the stat, or Find returns null and reading bonus
+        // throws.
+        return 1f + (ShipData as PlayerShipData).GetShipStats().BonusStats.Find(x => x.name == stat).bonus;
+    }
+
+    /// <summary>
+    /// Stats for the equipment on this ship, with a player ship's bonuses included.
+    /// </summary>
     public static EntityStats GetShipStats(List<EquipmentItem> equipment, ShipDataObject ShipData)
+    {
+        return GetShipStats(equipment, ShipData, true);
+    }
+
+    /// <summary>
+    /// With includeBonus false, a player ship's stats and PowerLevel come from equipment and ship
+    /// modifiers alone. Other ships have no bonuses, so the flag makes no difference to them.
+    /// </summary>
+    public static EntityStats GetShipStats(List<EquipmentItem> equipment, ShipDataObject ShipData, bool includeBonus)
     {
 
         // Total cannon positions across all gun slots, used only to scale damage's share of
@@ -72,7 +95,7 @@
         EntityStats result = new EntityStats();
         float total = damageWeight + healthWeight + sailWeight;
         float PowerLevel = 0;
-        bool IsPlayer = ShipData is PlayerShipData;
+        bool applyBonus = includeBonus && ShipData is PlayerShipData;
 
         foreach (var item in equipment)
         {
@@ -84,22 +107,20 @@
             switch (item.Slot)
             {
                 case EquipmentSlot.Cannon:
-                    // For a player ship, BonusStats must contain an entry for each stat read here,
-                    // or Find returns null and reading bonus throws. Stat 120 with mod 1 and bonus
-                    // 0.05 gives 126.
-                    result.Damage = Mathf.RoundToInt(item.Stat * ShipData.StatsMods.DamageMod * (IsPlayer ? 1f + (ShipData as PlayerShipData).GetShipStats().BonusStats.Find(x => x.name == WelbeVel.Pirates.Enums.StatNames.Damage).bonus : 1f));
+                    // Stat 120 with mod 1 and bonus 0.05 gives 126, or 120 with bonuses left out.
+                    result.Damage = Mathf.RoundToInt(item.Stat * ShipData.StatsMods.DamageMod * (applyBonus ? GetBonusFactor(ShipData, WelbeVel.Pirates.Enums.StatNames.Damage) : 1f));
                     // Damage 120 with 4 guns adds 120 × 12/162 × 4 ≈ 35.6.
                     PowerLevel += result.Damage * GetWeightMultiplier(EquipmentSlot.Cannon) * gunCount;
                     break;
                 case EquipmentSlot.Hull:
-                    result.Health = Mathf.RoundToInt(item.Stat * ShipData.StatsMods.HealthMod * (IsPlayer ? 1f + (ShipData as PlayerShipData).GetShipStats().BonusStats.Find(x => x.name == WelbeVel.Pirates.Enums.StatNames.Health).bonus : 1f));
+                    result.Health = Mathf.RoundToInt(item.Stat * ShipData.StatsMods.HealthMod * (applyBonus ? GetBonusFactor(ShipData, WelbeVel.Pirates.Enums.StatNames.Health) : 1f));
                     PowerLevel += result.Health * GetWeightMultiplier(EquipmentSlot.Hull);
                     break;
                 case EquipmentSlot.Sail:
-                    result.Sail = Mathf.RoundToInt(item.Stat * ShipData.StatsMods.SailMod * (IsPlayer ? 1f + (ShipData as PlayerShipData).GetShipStats().BonusStats.Find(x => x.name == WelbeVel.Pirates.Enums.StatNames.Sails).bonus: 1f));
+                    result.Sail = Mathf.RoundToInt(item.Stat * ShipData.StatsMods.SailMod * (applyBonus ? GetBonusFactor(ShipData, WelbeVel.Pirates.Enums.StatNames.Sails) : 1f));
                     // Speed comes from rarity, not from Stat: rarity value 2 gives (5 + 2) ×
-                    // SpeedMod × the bonus factor.
-                    result.Speed = Mathf.RoundToInt((baseSpeed + ((int)item.Rarity)) * ShipData.StatsMods.SpeedMod * (IsPlayer ? 1f + (ShipData as PlayerShipData).GetShipStats().BonusStats.Find(x => x.name == WelbeVel.Pirates.Enums.StatNames.Speed).bonus: 1f));
+                    // SpeedMod × the bonus factor, which is 1 when bonuses are left out.
+                    result.Speed = Mathf.RoundToInt((baseSpeed + ((int)item.Rarity)) * ShipData.StatsMods.SpeedMod * (applyBonus ? GetBonusFactor(ShipData, WelbeVel.Pirates.Enums.StatNames.Speed) : 1f));
                     PowerLevel += result.Sail * GetWeightMultiplier(EquipmentSlot.Sail);
                     break;
                 // Items in the None slot or any other slot are skipped.
@@ -118,6 +139,15 @@
     /// </summary>
     public static EntityStats GenerateStatsForLevel(int level, ShipDataObject ShipData)
     {
+        return GenerateStatsForLevel(level, ShipData, true);
+    }
+
+    /// <summary>
+    /// Stats for a combat level; includeBonus false leaves out a player ship's bonuses, as in
+    /// GetShipStats.
+    /// </summary>
+    public static EntityStats GenerateStatsForLevel(int level, ShipDataObject ShipData, bool includeBonus)
+    {
         List<EquipmentItem> Equipment = new List<EquipmentItem>();
 
         EquipmentItem Cannon = Prototyping.EquipmentItem.CreateEquipmentByCombatLevel(level, EquipmentSlot.Cannon);
@@ -128,7 +158,7 @@
         Equipment.Add(Hull);
         Equipment.Add(Sail);
 
-        return GetShipStats(Equipment, ShipData);
+        return GetShipStats(Equipment, ShipData, includeBonus);
     }
 }
 
